In AccountSelectorTemplateSelector, the layout and the view factory for each row type are chosen by two separate switches over the same view type id. The header comment has to warn that the switches must stay in step. Adding or changing a row type means repeating the same id in several places, and a missed one only shows up at run time.

Each row type's layout and factory should be stated together, once. Callers must notice nothing: the same ids give the same layouts and views, unknown ids still throw ArgumentOutOfRangeException, and the comments stay true.

GetItemLayoutId and GetViewCreator have the same shape. Each switches over BrokerItemId and ParentAccountItemId, returns one fact about that row type, and throws ArgumentOutOfRangeException in its default branch. Nothing ties the two together except that a reader sees the same case labels twice. The header comment admits as much when it says the three switches must stay in step, and a rule that lives only in a comment is easily broken.

The cause is that the code is organised by question rather than by row type. What a broker row is lies spread over two methods: its layout in one, its factory in the other. If somebody adds a third type and extends only GetItemLayoutId, everything compiles. The selector then hands out a layout for the new id and throws as soon as the creator for that id is requested. Swapping two return lines in one switch is worse, because a broker layout could then be paired with the parent-account view without any exception from this class.

I want one record per row type that carries both facts, and a table from id to record. A small private nested class, ItemTemplate, holds the layout id and the view creator, and both are constructor arguments. An entry therefore cannot be written with one half forgotten, since leaving out an argument is a compile error. The two public methods shrink to a lookup followed by reading one property, in the expression-bodied style C# already offers for one-line members.

I considered an array indexed by the id, since the ids are 0 and 1. That would swap one unwritten rule for another, because the position of an element would have to agree with the constant. A dictionary keyed by the constants states the link openly and needs only System.Collections.Generic. A class hierarchy with one subclass per row type would also work, but it is far too heavy for two values per type. Turning the factories into lambdas inside the table is possible too, yet the named methods already fit the Func signature and keep the entries short.

The failure case needs care. Indexing a dictionary with a missing key throws KeyNotFoundException, which would change what a caller gets for a bad id. So the lookup goes through a single helper, GetTemplate, which uses TryGetValue and throws ArgumentOutOfRangeException without arguments, exactly as both default branches do now. That also leaves one place for that decision on the lookup side instead of two.

Take id 0. Today GetItemLayoutId(0) reaches the BrokerItemId case and returns Resource.Layout.BrokerItemView, and GetViewCreator(0) returns CreateBrokerItemView. With the table, both calls find the entry under BrokerItemId, whose LayoutId is that same resource and whose ViewCreator wraps that same method. Now take id 2. Today both switches fall to default and throw ArgumentOutOfRangeException. With the table, TryGetValue returns false for 2 and the helper throws the same exception type, again with no parameter name. A negative id such as -1 goes the same way.

Two small differences remain under the surface. The layout ids are read once, when the type is initialised, instead of on every call; that is safe as long as resource ids are settled before the selector is first used, which is probably the case because the selector is created by views. The creator for a given id is also the same delegate instance on each call, where the method group conversion in the switch may produce a fresh one. The factories are static and keep no state, so sharing the delegate does no harm. Static initialisation order is no concern either, because the table depends only on constants, resource ids and static methods.

I leave the mapping from view model to id in GetItemViewType alone. It answers a different question, going from an object to an id, and its own throw for unknown view models stays where it is. Clickability also stays out of the table. Its comment says only type 1 is clickable, and that is a single statement already, not something repeated per type. Routing it through a throwing lookup could change the answer for an id nobody registered, and this work must not do that.

Two comments go stale and have to move with the code. The header should say that the layout and factory come from the id's entry rather than warn about switches. The summary above the factories says they can be returned as method groups, whereas they will now be held by the table. The public signatures do not move, and AddFundsView, RemoveFundsView and StartCopyingView each create the selector with a parameterless constructor, which keeps working because all the new state is static and private.

A test should pin the pairing rather than the table. For ids 0 and 1 it should check the layout id and that GetViewCreator returns a delegate pointing at the matching factory. For ids such as -1 and 2 it should check that both methods throw ArgumentOutOfRangeException, since a plain dictionary index would quietly get that wrong. Building real views needs an Android context, so checking the delegate's target method is probably the cheaper route.

@@ -1,11 +1,12 @@
 /*
  * Maps account-selector item view models to view-type ids, layouts and view factories for a combo
  * box. Broker items are type 0 and parent-account items are type 1. GetItemViewType picks the id,
- * then GetItemLayoutId and GetViewCreator resolve that same id, so the three switches must stay in
- * step. Only parent-account items are clickable and can be drawn as the selected item, which uses
+ * then GetItemLayoutId and GetViewCreator read the layout and factory from that id's Templates
+ * entry. Only parent-account items are clickable and can be drawn as the selected item, which uses
  * its own box layout. Any other view model or id throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,13 @@
 		private const int BrokerItemId = 0;
 		private const int ParentAccountItemId = 1;
 
+		// One entry per view type, so a type's layout and view factory are always stated together.
+		private static readonly Dictionary<int, ItemTemplate> Templates = new Dictionary<int, ItemTemplate>
+		{
+			{ BrokerItemId, new ItemTemplate(Resource.Layout.BrokerItemView, CreateBrokerItemView) },
+			{ ParentAccountItemId, new ItemTemplate(Resource.Layout.ParentAccountItemView, CreateParentAccountItemView) }
+		};
+
 		public int GetItemViewType(object viewModel)
 		{
 			// The broker check runs first, so an object implementing both interfaces maps to type
@@ -32,31 +40,9 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
-		public int GetItemLayoutId(int viewTypeId)
-		{
-			switch (viewTypeId)
-			{
-				case BrokerItemId:
-					return Resource.Layout.BrokerItemView;
-				case ParentAccountItemId:
-					return Resource.Layout.ParentAccountItemView;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
+		public int GetItemLayoutId(int viewTypeId) => GetTemplate(viewTypeId).LayoutId;
 
-		public Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
-		{
-			switch (viewType)
-			{
-				case BrokerItemId:
-					return CreateBrokerItemView;
-				case ParentAccountItemId:
-					return CreateParentAccountItemView;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
+		public Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType) => GetTemplate(viewType).ViewCreator;
 
 		/// <summary>
 		/// Only type 1 is clickable. Broker rows return false.
@@ -78,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// These factories match the Func signature returned by GetViewCreator, so they can be
-		/// returned as method groups. Each one just passes its templateId to the view constructor.
+		/// These factories match the Func signature returned by GetViewCreator, so Templates can
+		/// hold them as method groups. Each one just passes its templateId to the view constructor.
 		/// </summary>
 		private static BaseListItemView CreateBrokerItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
 		{
@@ -90,5 +76,26 @@
 		{
 			return new ParentAccountItemView(context, layoutInflaterHolder, dataContext, parent, templateId);
 		}
+
+		private static ItemTemplate GetTemplate(int viewType)
+		{
+			ItemTemplate template;
+			if (!Templates.TryGetValue(viewType, out template)) throw new ArgumentOutOfRangeException();
+
+			return template;
+		}
+
+		private sealed class ItemTemplate
+		{
+			public ItemTemplate(int layoutId, Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> viewCreator)
+			{
+				LayoutId = layoutId;
+				ViewCreator = viewCreator;
+			}
+
+			public int LayoutId { get; }
+
+			public Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> ViewCreator { get; }
+		}
 	}
 }
